Importing manufacturers into the foundry firm settings only ever reports how many were added. Firms passed over because they already exist, and firms whose insert fails, are never mentioned. If nothing is added, the message claims there are no matching manufacturers, even when there were some. The operator cannot tell a harmless repeat import from a broken one.

After an import, the message should also give the number of skipped and of failed firms and identify them, staying readable when there are many. Any failure should make it a warning. A fully successful import and an empty source keep their present messages.

The import handler reads a set of manufacturers into dt and goes through them one at a time. Each one ends in one of three ways: it is already among the foundry firms and the loop moves on, its insert succeeds and i goes up, or its insert fails and nothing at all is recorded. Only the second outcome leaves a trace, so at the end the handler knows one number out of three.

The closing message makes this worse. If i is above zero the operator reads how many firms came in, and nothing about the rest. If i is zero the text is 没有符合要求的代工厂商信息, which says that no manufacturer met the requirements. Yet that branch sits where at least one row was read, so the sentence is wrong there: rows were found, and every one of them was either skipped or refused.

Take three manufacturers, M01 甲厂, M02 乙厂 and M03 丙厂, where the first is new, the second already exists and the insert of the third returns false. The present lines show 一共导入1个代工厂商信息 and stop. The operator has to compare two lists by hand to learn that one of the missing two is fine and the other needs attention.

With the new lines the same run gives the same first line, then 已存在而跳过1个： followed by M02 乙厂, then 导入失败1个： followed by M03 丙厂, and the box carries a warning icon. For a second example, take four manufacturers that are all present already. Today that gives the misleading 没有符合要求的代工厂商信息. Afterwards it gives 没有导入新的代工厂商信息, then 已存在而跳过4个： and the four firms.

I want names as well as counts, because of how the skip works. The lookup matches on mfsid or on manufacturers_name, so a manufacturer can be skipped because a different firm with another number happens to carry the same name. A bare count would hide that, while the number and name together let the operator recognise it. The same label serves for failures, where knowing which firm to retry or correct is the whole point.

I consider splitting the skipped group into number matches and name-only matches. The lookup returns both columns, so it looks easy, but I would have to repeat the database's comparison in C#, and the database probably treats letter case or trailing blanks differently from a plain string comparison. A wrong classification is worse than none, so I keep one group and let the label speak.

Another option is a message box at the moment of each failure. That would interrupt the loop once per bad firm, and if the server refuses everything the operator would click through every manufacturer. Collecting the labels in two lists and showing one report at the end keeps the loop running as it does now. Each insert still goes out in its own bill call, so one failure still does not prevent the next attempt.

Length is the main practical risk. A repeat import skips everything it brought in before, which could be hundreds of firms, and a message box that tall would push its button off the screen. So each group lists at most ten firms and then says how many are left out. With twelve skipped firms the heading says 12, ten labels follow, and the last line is ……其余2个未列出. With exactly ten, all are listed and no such line appears. The headings always carry the full count, whatever the limit does.

I am careful to leave the good case alone. When every manufacturer is inserted, both lists are empty, neither heading is added, and the text is exactly 一共导入 plus the number plus 个代工厂商信息 under the title 提示, as today. I pass MessageBoxIcon.None unless something failed, so that box looks the same too. The warning icon is tied to failures only, since a skip is the normal result of running the import again.

The outer branch, for a query that returns no rows, keeps its own message. There the sentence about no matching manufacturers is true, and after this change it is the only case that uses it. That gives the two situations different wording, which is what the operator lacks now. The nothing-imported report also gains the 提示 title that the old inner message went without.

Some smaller cases need checking. Two manufacturers in one run that share a name behave as before: once the first is stored, the lookup should find it and skip the second, and the report now shows that. An empty or null number or name turns into an empty string, and the outer trim removes the stray blank, so the label is whichever part exists. If both are empty the label is a blank line, but the count in the heading is still right. If a database call throws, the handler stops before the report, just as it stops before the message today.

The text is built apart from the click handler, in small private static methods. The handler then only sorts firms into outcomes and shows the result, and the wording and the limit can be checked without a database. The limit is a named constant because it is a choice of presentation that someone may want to adjust. I join the lines through ToArray, which also suits older framework versions, and Take relies on System.Linq, which should already be imported here and is worth confirming at build time.

Nothing outside the class should notice. The system settings form creates this control through its parameterless constructor, and the settings test opens the page through that form, and neither the constructor nor the handler's signature changes. The SQL sent to the server and the order of the calls stay as they are. Two comments do become false, the one saying that a failed insert is not reported and the one describing the shared no-records message, so both have to be rewritten along with the method summary.

A test should pin down the report text for a few combinations: only imports, which must equal today's sentence with no further lines; a mix of all three outcomes, with each firm under the right heading; nothing imported and everything skipped; and groups of ten and of twelve to fix the boundary of the limit. If the test setup can answer for the client, a run in which one insert returns false should show that the later manufacturers are still attempted and that the icon is a warning. How a test would catch the modal box still has to be checked.

@@ -445,13 +445,18 @@
         /// <summary>
         /// Copies manufacturers with DealType '3' from s_manufacturers into s_foundryfirmset,
         /// mapping principal, mobile, telephone and address to the contact, phone and address
-        /// columns. i counts the successful inserts.
+        /// columns. i counts the successful inserts. Firms that already exist and firms whose
+        /// insert fails are collected by number and name, and the closing message reports all
+        /// three outcomes.
         /// </summary>
         private void btn_drdg_Click(object sender, EventArgs e)
         {
             string sql_str = "SELECT  manufacturers_number, manufacturers_name,  principal, mobile, telephone, address,  DealType,  shop_code, setkey FROM s_manufacturers where DealType='3'";
             DataTable dt = Client.Instance.exeSql(sql_str).Tables[0];
             int i = 0;
+            // Labels of the manufacturers that were not imported, kept apart by reason.
+            List<string> skipped = new List<string>();
+            List<string> failed = new List<string>();
             if (dt.Rows.Count > 0)
             {
                 for (int j = 0; j < dt.Rows.Count; j++)
@@ -463,6 +468,9 @@
                     DataTable dt2 = Client.Instance.exeSql(sql_str2).Tables[0];
                     if (dt2.Rows.Count > 0)
                     {
+                        // The match may rest on the name alone, under another number, so the
+                        // firm is named in the report for the operator to check.
+                        skipped.Add(FirmLabel(dt.Rows[j]));
                         continue;
                     }
                     else
@@ -470,31 +478,83 @@
                         List<string> list = new List<string>();
                         string _str = "insert into s_foundryfirmset(mfsid, manufacturers_name, fcontact_name, ftelephone1, ftelephone2, faddress, shop_code, setkey) values('" + SqlValue(dt.Rows[j]["manufacturers_number"].ToString()) + "','" + SqlValue(dt.Rows[j]["manufacturers_name"].ToString()) + "','" + SqlValue(dt.Rows[j]["principal"].ToString()) + "','" + SqlValue(dt.Rows[j]["mobile"].ToString()) + "','" + SqlValue(dt.Rows[j]["telephone"].ToString()) + "','" + SqlValue(dt.Rows[j]["address"].ToString()) + "','" + SqlValue(dt.Rows[j]["shop_code"].ToString()) + "','" + SqlValue(dt.Rows[j]["setkey"].ToString()) + "')";
                         list.Add(_str);
-                        // Each insert is sent as its own bill call. A failed insert is not
-                        // reported and is simply left out of the count.
+                        // Each insert is sent as its own bill call, so a failed one does not stop
+                        // the rest. The failed firm is named in the report after the loop.
                         if (Client.Instance.bill(list))
                         {
                             i++;
                         }
+                        else
+                        {
+                            failed.Add(FirmLabel(dt.Rows[j]));
+                        }
                         list.Clear();
                     }
                 }
-                // Reports the number of inserted firms. When every candidate was skipped or
-                // failed, the "no matching records" message appears, the same as when the query
-                // returns nothing.
-                if (i > 0)
-                {
-                    MessageBox.Show("一共导入" + i + "个代工厂商信息", "提示");
-                }
-                else
-                {
-                    MessageBox.Show("没有符合要求的代工厂商信息");
-                }
+                // At least one manufacturer was read here, so the report says what became of it.
+                // The "no matching records" message is left to a query that returns nothing. Only
+                // a failed insert turns the box into a warning.
+                MessageBox.Show(ImportReport(i, skipped, failed), "提示", MessageBoxButtons.OK, failed.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.None);
             }
             else
             {
                 MessageBox.Show("没有符合要求的代工厂商信息");
             }
+        }
+
+        /// <summary>
+        /// Number of firms listed per group in the import report. A repeated import can skip
+        /// hundreds of firms, and a longer list would not fit on the screen.
+        /// </summary>
+        private const int MaxReportedFirms = 10;
+
+        /// <summary>
+        /// Builds the message shown after an import. The first line gives the imported count, and
+        /// a group follows for skipped and for failed firms when there are any.
+        /// </summary>
+        private static string ImportReport(int imported, List<string> skipped, List<string> failed)
+        {
+            List<string> lines = new List<string>();
+            if (imported > 0)
+            {
+                lines.Add("一共导入" + imported + "个代工厂商信息");
+            }
+            else
+            {
+                lines.Add("没有导入新的代工厂商信息");
+            }
+            AddFirmGroup(lines, "已存在而跳过", skipped);
+            AddFirmGroup(lines, "导入失败", failed);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a heading with the full count and the first firms of the group. An empty group
+        /// adds nothing.
+        /// </summary>
+        private static void AddFirmGroup(List<string> lines, string caption, List<string> firms)
+        {
+            if (firms.Count == 0)
+            {
+                return;
+            }
+            lines.Add(caption + firms.Count + "个：");
+            lines.AddRange(firms.Take(MaxReportedFirms));
+            if (firms.Count > MaxReportedFirms)
+            {
+                lines.Add("……其余" + (firms.Count - MaxReportedFirms) + "个未列出");
+            }
+        }
+
+        /// <summary>
+        /// Number and name of a manufacturer row. When one of them is empty, only the other is
+        /// returned.
+        /// </summary>
+        private static string FirmLabel(DataRow row)
+        {
+            string number = row["manufacturers_number"].ToString().Trim();
+            string name = row["manufacturers_name"].ToString().Trim();
+            return (number + " " + name).Trim();
         }
 
         /// <summary>
